When a source report is converted, the yes/no values НачисленыНаОПС, НачисленыПоДТ and Уплачено come out as 1 only if the source text is exactly "true" in some letter case. A source that writes the same answer as "1", or puts spaces or line breaks around "true", is converted to 0, so a positive answer silently turns into a negative one. All three values should keep their meaning whichever of these ways the source writes them. Blank or missing values must still leave the element out, and any other text must still give 0.

The problem sits in how convert turns the three yes/no values of СЗВ-СТАЖ into output. For НачисленыНаОПС, НачисленыПоДТ and Уплачено it reads the raw text, and at writing time it compares the lowercased text with "true", writing 1 on a match and 0 for anything else that is not blank. The output side clearly uses digits, but the input side only understands the word.

XML has two spellings for a boolean: the words true and false, and the digits 1 and 0. Both are legal for a value of the standard boolean type, and whitespace around such a value carries no meaning. I infer that these elements are booleans from the way they are handled here; the report's schema should still be checked, but a "1" in any of these elements can hardly mean no.

Take a source where Уплачено holds "1". Today the text is not blank, so the element is written; "1" lowercased is still "1", which is not "true", so the converted document says 0. The digit for yes has become the digit for no. With the new reading, the same text is recognised as true and the output says 1. A source with "0" gives 0 both before and after, which is why the fault only hurts positive answers.

The second example is a value laid out on its own line, so the text is "true" with a line break and some spaces on each side. Today the comparison sees the surrounding whitespace, fails, and yields 0. Afterwards the text is trimmed before it is judged, and the result is 1. Nothing fails in either case today, and that makes it worse: the user gets a well-formed document with the opposite answer and no hint that anything changed.

The smallest remedy would be to extend each of the three conditions with another comparison and a trim. I don't want that, because the same rule already stands in three copies, and the comment above the Уплата one has to say that it is the same mapping as elsewhere. Longer conditions in triplicate invite the next divergence. One place should decide what counts as yes.

I also prefer to make that decision when the value is read and not when it is written. The three values are fetched with getNodeValue in the reading part, next to their paths, and interpreting them there means the later part deals only with "1", "0" or an empty string. So getFlagValue sits beside getNodeValue, calls it for the lookup, and normalises the result. Path handling, including the prefixes, therefore stays with the existing method. I leave getNodeValue itself alone, since it also serves ordinary text such as the period dates, where turning "1" into a flag would make no sense.

Blank values need care. At present a missing element or one holding only whitespace produces no output element at all, and that has to survive. Trimming whitespace-only text gives an empty string, which getFlagValue returns as it is, and a missing node already arrives from getNodeValue as an empty string. The small writeFlag helper then skips the element in that case and otherwise passes the tag and value on to write. That keeps the omission rule in one spot too, so the СВ block and the Уплата loop each become plain calls.

Text that is neither spelling is the other edge. Today something like "yes" becomes 0, and I keep it that way. One could argue for refusing it or leaving the element out, but either would alter the result for sources that convert today, and it is a separate question from reading a valid boolean correctly. The word comparison stays insensitive to letter case, so "True" and "TRUE" still give 1. Both helpers are private, and nothing about the signature of getNodeValue changes.

The comments around the mapping have to follow. The explanation above the СВ values says that any non-blank text other than "true" maps to 0, which stops being true for "1", and the trailing remark about values belongs to the old expression. I move the full rule into the summary of getFlagValue, where the decision is made, and leave a short remark at the writing site saying what the values can be by then. The note about the same mapping in the Уплата loop loses its purpose.

A test should convert small source documents and look at the resulting elements. For each of the three elements it should cover "1", "0", "true", "false", "True", and "true" surrounded by line breaks, expecting 1, 0, 1, 0, 1 and 1. It should also check that an empty, whitespace-only or absent value leaves the element out, and that an unknown word still gives 0. Checking all three elements matters, because they are read at separate points and one could be missed.

@@ -157,8 +157,10 @@
       List<Person> list = getZL();
 
       stazh_tip = getNodeValue(doc1.DocumentElement, "СЗВ-СТАЖ/Тип");
-      stazh_nach1 = getNodeValue(doc1.DocumentElement, "СЗВ-СТАЖ/СВ/НачисленыНаОПС");
-      stazh_nach2 = getNodeValue(doc1.DocumentElement, "СЗВ-СТАЖ/СВ/НачисленыПоДТ");
+      // Flags are brought to "1", "0" or "" while reading, so the writing pass does not have to
+      // interpret the source text.
+      stazh_nach1 = getFlagValue(doc1.DocumentElement, "СЗВ-СТАЖ/СВ/НачисленыНаОПС");
+      stazh_nach2 = getFlagValue(doc1.DocumentElement, "СЗВ-СТАЖ/СВ/НачисленыПоДТ");
 
       XmlNodeList upla1 = getNodes(doc1.DocumentElement, "СЗВ-СТАЖ/Уплата");
       foreach(XmlNode uItem in upla1)
@@ -166,7 +168,7 @@
         Uplata uItem1 = new Uplata();
         uItem1.date_s = getNodeValue(uItem, "Период/УТ:С");
         uItem1.date_po = getNodeValue(uItem, "Период/УТ:По");
-        uItem1.upla = getNodeValue(uItem, "Уплачено");
+        uItem1.upla = getFlagValue(uItem, "Уплачено");
         listUplataOut.Add(uItem1);
       }
 
@@ -245,11 +247,9 @@
         writeZL(p);
 
       writeStart(w, "СВ");
-      // "true" in any letter case maps to 1 and any other non-blank text to 0; a blank or missing
-      // value omits the element. For example, "True" writes 1, "false" writes 0 and "" writes
-      // nothing.
-      if(!(string.IsNullOrWhiteSpace(stazh_nach1))) write("НачисленыНаОПС", (stazh_nach1.ToLower() == "true" ? "1" : "0")); // value = "true">1<   "false">0<
-      if (!(string.IsNullOrWhiteSpace(stazh_nach2))) write("НачисленыПоДТ", (stazh_nach2.ToLower() == "true" ? "1" : "0"));
+      // The values are already "1", "0" or "" here (see getFlagValue); "" omits the element.
+      writeFlag("НачисленыНаОПС", stazh_nach1);
+      writeFlag("НачисленыПоДТ", stazh_nach2);
       w.WriteEndElement(); // СВ
 
       foreach(Uplata v1 in listUplataOut)
@@ -259,8 +259,7 @@
         write("УТ2:С", v1.date_s);
         write("УТ2:По", v1.date_po);
         w.WriteEndElement(); // Период
-        // Same flag mapping as for the СВ values.
-        if (!(string.IsNullOrWhiteSpace(v1.upla))) write("Уплачено", (v1.upla.ToLower() == "true" ? "1" : "0"));
+        writeFlag("Уплачено", v1.upla);
         w.WriteEndElement(); // Уплата
       }
 
@@ -304,6 +303,18 @@
       w.WriteStartElement(tag);
       w.WriteString(v);
       w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a flag prepared by getFlagValue. Unlike write, it leaves the element out when the
+    /// value is "", so a flag missing in the source does not become an empty element.
+    /// </summary>
+    private void writeFlag(string tag, string v)
+    {
+      if (v == "")
+        return;
+      //
+      write(tag, v);
     }
 
     /// <summary>
@@ -603,6 +614,24 @@
     }
 
     /// <summary>
+    /// Reads a yes/no element and returns "1" for true, "0" for false and "" when the element is
+    /// missing or blank. Both spellings of an XML boolean are accepted: "1" counts as true just
+    /// like "true" in any letter case, and whitespace around the value is ignored. Any other text
+    /// gives "0".
+    /// </summary>
+    private string getFlagValue(XmlNode nBase, string xp1)
+    {
+      string v = getNodeValue(nBase, xp1).Trim();
+      if (v == "")
+        return "";
+      //
+      if (v == "1" || v.ToLower() == "true")
+        return "1";
+      else
+        return "0";
+    }
+
+    /// <summary>
     /// Returns the InnerText of the first match only, so when a path matches several nodes the
     /// later ones are ignored; returns "" when nothing matches.
     /// </summary>
